The test fixtures only check attribute inheritance for helper types: PgHelper gets PostgreSQL from its base class. No entity and no repository in the fixtures relies on an inherited Database attribute, so tests cannot check that case. Tests that route calls also have to spell out which substitute should answer each database type, and which substitutes should stay silent. Please add fixtures for an entity and a repository that inherit their database from a base type. Please also let tests ask the container for the substitute expected to serve a given database type, and for the ones that should not.

Right now the container wires three substitutes. Default is the plain IDBHelper registration. SqlHelper and PgHelper are passed to AddDataAccess as helper types and then registered as themselves, returning Sql and Pg. The header comment explains that mapping. The PgHelper summary says PgHelper has no attribute of its own and is expected to serve PostgreSQL through PgBaseHelper's attribute. So inheritance of the Database attribute is already something the suite cares about, but only on the helper side.

Entities and repositories do not have that case. SqlItem carries its SQL Server attribute directly. PgItemRepository and SqlRepository carry theirs directly. ItemRepository carries none and works over Item, which also has none. The library probably resolves a repository's database from the repository type first and then from the entity type, much as it finds the helper's database. That lookup goes through the same attribute, so it should honour inheritance the same way. No fixture lets a test show it, so a regression that reads only the declared attributes of a type would pass unnoticed for entities and repositories.

I want the fixtures to mirror the helper pair. First, PgBaseItem is an IDataEntity marked PostgreSQL, and PgItem derives from it with no attribute. Second, PgRepository is a non-generic BaseRepository marked PostgreSQL, next to the existing SqlRepository, and PgChildRepository derives from it with no attribute. Third, PgEntityRepository is a BaseRepository<PgItem> with no attribute of its own, so the only way it can reach PostgreSQL is through its entity's base type. Each unattributed class gets a short summary in the same voice as the PgHelper one, so a reader knows the missing attribute is deliberate.

I keep these as separate classes instead of adding a base type under an existing fixture such as SqlItem or Item. Changing those would shift what current tests see. Item drives sorting and column-name checks, and ItemRepository is the fixture with no database at all. Those must stay as they are. SqlItem is shared by SqlItemRepository and PgItemRepository, and its direct attribute is part of what those tests pin.

The second part of the need is on the Db side. A routing test has to state which substitute should receive a call: Default when no type applies, Sql for SQL Server, Pg for PostgreSQL. Today every test writes that mapping out by hand. A parameterised test over DatabaseType? has no single place to get the expected helper from. I add HelperFor(DatabaseType?), which returns Default for null, Sql for SQLServer and Pg for PostgreSQL. Any other value throws ArgumentOutOfRangeException, because nothing is registered for it and quietly falling back to Default would hide a missing registration. Next to it, a Helpers list holds all three substitutes, built with a collection expression as the tests already do. OthersThan(type) returns the ones that are not HelperFor(type), so a test can assert DidNotReceive on each of them. I filter with Array.FindAll and reference inequality, so Db does not have to depend on System.Linq being imported.

Some example values. HelperFor(null) gives Default. HelperFor(DatabaseType.PostgreSQL) gives Pg, and OthersThan(DatabaseType.PostgreSQL) gives Default and Sql, in that order. For a test resolving PgChildRepository through Get, the new fixture means Pg should be the substitute that receives the call, if the library honours the inherited attribute. Today there is no such class to resolve. For PgEntityRepository the expectation is the same, reached through PgItem's base type.

Nothing existing changes meaning. The constructor still registers Default, calls AddDataAccess with SqlHelper and PgHelper, and registers both as themselves. Scope and Get are untouched. The new repositories take the same Func<DatabaseType?, IDBHelper> parameter as the others, so Get<T> can add them as scoped types through TryAddScoped exactly like SqlRepository. The header comment gains a sentence about HelperFor, and the Db summary mentions the lookup, so both stay accurate.

Tests should pin three things. PgChildRepository and PgEntityRepository both route to Pg and never to Default or Sql. Non-generic PgRepository routes to Pg just as SqlRepository routes to Sql. HelperFor and OthersThan return exactly the instances held in the fields, so a typo in a test's expected helper fails loudly. I have to check that BaseRepository<T> places no constraint that PgItem fails; since SqlItem, an empty IDataEntity, already satisfies it, PgItem should too.

@@ -1,7 +1,8 @@
 /*
  * Builds a test container where the Default substitute is the plain IDBHelper registration.
  * SqlHelper and PgHelper go to AddDataAccess as helper types and are registered as themselves,
- * returning the Sql and Pg substitutes.
+ * returning the Sql and Pg substitutes. HelperFor maps a database type to the substitute that
+ * should serve it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -23,9 +24,24 @@
 public class PgHelper : PgBaseHelper { }
 
 [Database(DatabaseType.SQLServer)] public class SqlItem : IDataEntity { }
+[Database(DatabaseType.PostgreSQL)] public class PgBaseItem : IDataEntity { }
+/// <summary>
+/// PgItem has no attribute of its own; like PgHelper, it is expected to be served by PostgreSQL
+/// through its base type's attribute.
+/// </summary>
+public class PgItem : PgBaseItem { }
 public class SqlItemRepository(Func<DatabaseType?, IDBHelper> f) : BaseRepository<SqlItem>(f);
 [Database(DatabaseType.PostgreSQL)] public class PgItemRepository(Func<DatabaseType?, IDBHelper> f) : BaseRepository<SqlItem>(f);
 [Database(DatabaseType.SQLServer)] public class SqlRepository(Func<DatabaseType?, IDBHelper> f) : BaseRepository(f);
+[Database(DatabaseType.PostgreSQL)] public class PgRepository(Func<DatabaseType?, IDBHelper> f) : BaseRepository(f);
+/// <summary>
+/// PgChildRepository has no attribute of its own; it should take PostgreSQL from PgRepository.
+/// </summary>
+public class PgChildRepository(Func<DatabaseType?, IDBHelper> f) : PgRepository(f);
+/// <summary>
+/// PgEntityRepository has no attribute either; it should reach PostgreSQL through PgItem's base type.
+/// </summary>
+public class PgEntityRepository(Func<DatabaseType?, IDBHelper> f) : BaseRepository<PgItem>(f);
 public class ItemRepository(Func<DatabaseType?, IDBHelper> f) : BaseRepository<Item>(f);
 
 public class Item : IDataEntity
@@ -48,7 +64,8 @@
 
 /// <summary>
 /// Joins the library as an app does; the helpers are substitutes, the SQL Server and PostgreSQL
-/// ones reached through helper types registered as themselves.
+/// ones reached through helper types registered as themselves. HelperFor and OthersThan tell a test
+/// which substitute should serve a database type and which should stay silent.
 /// </summary>
 public class Db
 {
@@ -70,6 +87,32 @@
     /// </summary>
     public IServiceScope Scope() => Services.BuildServiceProvider().CreateScope();
 
+    /// <summary>
+    /// All substitutes the container can hand out, in the order Default, Sql, Pg.
+    /// </summary>
+    public IReadOnlyList<IDBHelper> Helpers => [Default, Sql, Pg];
+
+    /// <summary>
+    /// Returns the substitute expected to serve the given database type: Sql for SQL Server, Pg
+    /// for PostgreSQL and Default when no type is given.
+    /// </summary>
+    public IDBHelper HelperFor(DatabaseType? type) => type switch
+    {
+        null => Default,
+        DatabaseType.SQLServer => Sql,
+        DatabaseType.PostgreSQL => Pg,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "No substitute is registered for this database type.")
+    };
+
+    /// <summary>
+    /// Returns the substitutes that should not be called when the given database type is served.
+    /// </summary>
+    public IDBHelper[] OthersThan(DatabaseType? type)
+    {
+        var expected = HelperFor(type);
+        return Array.FindAll(new[] { Default, Sql, Pg }, h => !ReferenceEquals(h, expected));
+    }
+
     public T Get<T>() where T : class
     {
         // Adds T as its own scoped type only when nothing is registered for it, leaving the
